The host of a watch party can only move the shared position in 10-second steps. Reaching minute 12 of a video means 72 clicks on "+10 s", each a separate server round trip. Hosts need a way to type a position, such as 90, 1:30 or 1:02:03, and have everyone jump there while the current play or pause state is kept. Typos and impossible values should be rejected with a clear status message instead of being silently clamped. For a TikTok clip whose length is known, a position past the end should be refused, because today such a seek just ends the clip and rewinds everyone to the start.

Today the host's only way to move the shared position is the row built in the constructor. It has "−10 s" and "+10 s", which call Command(state.Playing, -10) and Command(state.Playing, 10), plus "Redă" and "Pauză". Command computes the position as Math.Clamp(state.Seconds + delta, 0, 86_400) and sends it in milliseconds. It sets sending and disables controls until the reply arrives, so steps cannot be batched. Going from 0 to 720 seconds means 72 sequential commands, and each one waits for the server before the next click is even accepted.

I want a small text box next to the seek buttons where the host types a target position and presses Enter or a "Salt" button. It belongs inside the controls row. The constructor already collapses that row for non-hosts, and Command and ChangeClip already toggle controls.IsEnabled while a request is pending. Placing the box there gives it host-only visibility and the in-flight lockout without any new bookkeeping. Enter is handled through KeyDown on the box with System.Windows.Input.Key fully qualified. That matches how the file already spells out System.Windows.Threading and the interop exception types instead of adding imports.

The server call stays exactly the same: "watch-play" or "watch-pause" with clip, room and ms. I extend Command with an optional absolute position, at, used in place of state.Seconds + delta when given. I could instead have the jump compute delta = target - state.Seconds and call the existing signature. That would work because Command reads the same state. But it hides the intent, and it makes the clamp comment describe a subtraction nobody wrote. A nullable parameter defaulting to null keeps every existing call unchanged. That covers the four button handlers, the "ended" handler passing -TimeSpan.FromDays(1).TotalSeconds, and the TikTok ended branch. The expression at ?? state.Seconds + delta already groups as intended, because + binds tighter than ??. I also extend the comment's worked examples: at 90 sends 90,000 ms whatever the current position.

Parsing gets its own static method, so a test can pin it without a window. It accepts one to three colon-separated fields read as seconds, m:ss or h:mm:ss. Every field after the first must be below 60, and only the last may carry a decimal point, parsed with the invariant culture so "1:30.5" means the same on every locale. The total must not exceed 86,400, the same upper bound Command clamps to. I reject rather than clamp because a host who types "25:00:00" almost certainly mistyped, and silently landing at 24:00:00 would be confusing. Digit-only parsing for the leading fields goes through NumberStyles.None. I add an explicit double.IsFinite check so that symbols like NaN or Infinity can never slip through whatever the number parser tolerates.

Some examples. "90" gives 90 seconds and sends 90,000 ms. "1:30" gives 60 + 30 = 90 as well. "1:02:03" gives (1 × 60 + 2) × 60 + 3 = 3,723, and "24:00:00" gives exactly 86,400, which is accepted. "1:75" fails because 75 is not below 60. "1.5:30" fails because only the last field may have a decimal point. "1:" fails on the empty field, and "1:2:3:4" fails on the field count. An invalid entry leaves the text in the box, so the host can correct it, and puts "Poziție invalidă. Scrie secunde, m:ss sau h:mm:ss (cel mult 24:00:00)." in status. A valid entry clears the box before the command is sent.

TikTok needs extra care. The probe script in CheckTikTok seeks to Math.min(cmd.t, Math.max(0, v.duration-.1)). Take a 20-second clip with a party position of 25. Under the present lines the video is put at 19.9 and plays into ended. The next sample then hits the branch where sample.ended, current.Playing and current.Seconds > 1 all hold. The host then calls Command(false, -1 day), which clamps to 0, and everyone is paused back at the start. A typed jump would make this easy to trigger, so the jump should know the clip's length and refuse anything at or past it.

The script already checks Number.isFinite(v.duration) && v.duration>0 before seeking, so the length is at hand. I add a duration field to the result object. It is the video's duration when finite and positive, and 0 otherwise. I send 0 rather than raw NaN or Infinity because NaN serializes to JSON null. That would make Deserialize<Sample> throw a JsonException, which the catch swallows, and every sample would be lost. Sample gains a matching duration parameter; its summary already states that the parameter names must equal the script's keys. After the null check on the sample, a positive duration that differs from the stored one is saved in a new videoDuration field.

ResetTikTok already runs whenever a new clip is loaded, to keep old samples from leaking into the new one. So it is the natural place to set videoDuration back to 0, and I extend its summary to mention the length. A YouTube clip never runs the probe, so its videoDuration stays 0 and no end limit is applied. That is correct: this code has no way to learn a YouTube length, and Command's 86,400 bound still holds. A TikTok live or otherwise unbounded video reports 0 too, so it also gets no end limit.

The end check is target >= videoDuration, not >. A jump to exactly 20 on a 20-second clip would be seeked to 19.9 and end at once, triggering the same rewind. When refused, status reads "Clipul durează doar 00:00:20." The duration is formatted the way the clock is, after clamping it to the same 0..200,000 range the clock uses. I apply the check only while state.Clip starts with "tt:". Push resets the tracking in the same step that it switches displayClip, so a stored length always belongs to the clip the probe is sampling.

To make the accepted formats discoverable, a small helper sets the box's tooltip. It shows the format hint, plus the clip length once a probe has read it. The constructor calls it once. It runs again from ResetTikTok and whenever a new length arrives, so the tooltip never advertises a stale length. I avoid rewriting it on every probe by updating only when the value changes.

I keep the click handler defensive in the same way the other host paths are. It returns at once unless the user is host, the window is open and no command is sending. The Enter key can reach it even though the box is disabled during sending, because a keystroke queued just before the disable still fires. Command repeats those checks, but stopping early avoids clearing the box for a jump that will not be sent.

Nothing changes for viewers: they never see the row. Poll and Push are untouched, and the "ended" and TikTok-ended paths still call Command with a negative delta and no at, so they still rewind to 0. The voice code and the playback browser's permissions and navigation rules are unaffected.

A test should pin the parser on the boundary cases above: 90, 1:30, 1:02:03, 24:00:00 accepted and 24:00:01, 1:75, 1.5:30, "1:", empty, and four fields rejected. It should also check that a decimal comma is rejected regardless of culture. For the window, it should check that a jump sends ms equal to the typed position times 1,000 with the current Playing flag. It should check that a TikTok jump at or past a probed length is refused with the length message, and that ResetTikTok clears the length, so the next clip starts without a limit.

@@ -36,6 +36,16 @@
     private readonly StackPanel controls;
     private readonly TextBlock heading;
     internal readonly Button change;
+    /// <summary>
+    /// Host-only box for typing a position to jump to; lives inside controls, so it is hidden for
+    /// viewers and disabled with the seek buttons while a command is pending.
+    /// </summary>
+    internal readonly TextBox jumpBox;
+    /// <summary>
+    /// Length of the TikTok video as the last probe read it; 0 while unknown, for YouTube clips,
+    /// for unbounded videos, and after a reset.
+    /// </summary>
+    private double videoDuration;
     private readonly bool host;
     /// <summary>
     /// Last party state from the server; replaced whole on each poll or command reply, and its
@@ -101,8 +111,18 @@
         clock = UI.T("", 13, false); clock.FontFamily = new("Consolas");
         status = UI.T("", 13, false); status.TextWrapping = TextWrapping.Wrap;
         change = UI.Btn("Schimbă clipul", delegate { }, true); change.Click += change_Click;
+        // Enter in the jump box jumps just like its button.
+        jumpBox = new TextBox { Width = 86, FontFamily = new("Consolas"), VerticalContentAlignment = VerticalAlignment.Center };
+        jumpBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            jump_Click();
+        };
+        JumpHint();
         controls = UI.Row(UI.Btn("−10 s", minus_Click), UI.Margin(UI.Btn("Redă", play_Click, true), 5, 0, 0, 0),
-            UI.Margin(UI.Btn("Pauză", pause_Click), 5, 0, 0, 0), UI.Margin(UI.Btn("+10 s", plus_Click), 5, 0, 0, 0));
+            UI.Margin(UI.Btn("Pauză", pause_Click), 5, 0, 0, 0), UI.Margin(UI.Btn("+10 s", plus_Click), 5, 0, 0, 0),
+            UI.Margin(jumpBox, 12, 0, 0, 0), UI.Margin(UI.Btn("Salt", jump_Click), 5, 0, 0, 0));
         controls.Visibility = change.Visibility = host ? Visibility.Visible : Visibility.Collapsed;
         var resync = UI.Btn("Sincronizează", resync_Click); resync.ToolTip = "Revino la poziția comună.";
         // The voice browser only carries audio, so its slot stays one pixel wide.
@@ -124,12 +144,14 @@
     }
 
     /// <summary>
-    /// Forgets the tracked TikTok frame and its progress history; called whenever a new clip is
-    /// loaded so old samples do not leak into the new one.
+    /// Forgets the tracked TikTok frame, its progress history and its length; called whenever a new
+    /// clip is loaded so old samples do not leak into the new one.
     /// </summary>
     private void ResetTikTok()
     {
         tiktokFrame = null;
+        videoDuration = 0;
+        JumpHint();
         tiktokConfirmed = false;
         lastVideoTime = -1;
         stalls = 0;
@@ -167,7 +189,8 @@
     const videos=Array.from(document.querySelectorAll('video')).filter(v=>v.clientWidth>0&&v.clientHeight>0);
     if(videos.length!==1)return null;
     const v=videos[0];
-    const result={time:v.currentTime,paused:v.paused,ended:v.ended,error:!!v.error};
+    const result={time:v.currentTime,paused:v.paused,ended:v.ended,error:!!v.error,
+        duration:Number.isFinite(v.duration)&&v.duration>0?v.duration:0};
     if(v.error)return result;
     if(v.ended&&cmd.play&&cmd.t>1)return result;
     if(!cmd.play&&!v.paused)v.pause();
@@ -187,6 +210,12 @@
             // A null script result arrives as the JSON null, which deserializes to null here.
             var sample = JsonSerializer.Deserialize<Sample>(json);
             if (sample is null) return;
+            // The length feeds the jump box: once known, jumps past the end of the clip are refused.
+            if (sample.duration > 0 && sample.duration != videoDuration)
+            {
+                videoDuration = sample.duration;
+                JumpHint();
+            }
             if (sample.error)
             {
                 status.Text = "TikTok nu poate reda acest clip.";
@@ -326,9 +355,10 @@
     }
 
     /// <summary>
-    /// Host-only play or pause at the current position plus delta seconds, sent in milliseconds.
-    /// </summary>
-    private async void Command(bool play, double delta = 0)
+    /// Host-only play or pause at the current position plus delta seconds, or at the absolute
+    /// position at when it is given, sent in milliseconds.
+    /// </summary>
+    private async void Command(bool play, double delta = 0, double? at = null)
     {
         if (!host || closed || sending) return;
         sending = true;
@@ -337,8 +367,8 @@
         try
         {
             // Position is clamped to 0..86,400 seconds: 5 s with delta -10 sends 0 ms, 30 s with
-            // delta +10 sends 40,000 ms.
-            var ms = (long)(Math.Clamp(state.Seconds + delta, 0, 86_400) * 1000);
+            // delta +10 sends 40,000 ms, and at 90 sends 90,000 ms whatever the current position.
+            var ms = (long)(Math.Clamp(at ?? state.Seconds + delta, 0, 86_400) * 1000);
             var result = await api.Social(play ? "watch-play" : "watch-pause", clip: state.Clip, room: state.Room, ms: ms);
             state = result.Party;
             Push(true);
@@ -606,6 +636,56 @@
     private void pause_Click() => Command(false);
     private void plus_Click() => Command(state.Playing, 10);
     /// <summary>
+    /// Host-only jump to the position typed in the jump box, keeping the current play state; a
+    /// TikTok clip whose length a probe has read refuses positions at or past its end, since the
+    /// probe would seek to the last frame and the ended clip would rewind everyone to 0.
+    /// </summary>
+    private void jump_Click()
+    {
+        if (!host || closed || sending) return;
+        if (!TryParsePosition(jumpBox.Text, out var target))
+        {
+            status.Text = "Poziție invalidă. Scrie secunde, m:ss sau h:mm:ss (cel mult 24:00:00).";
+            return;
+        }
+        if (state.Clip.StartsWith("tt:") && videoDuration > 0 && target >= videoDuration)
+        {
+            status.Text = "Clipul durează doar "
+                + TimeSpan.FromSeconds(Math.Clamp(videoDuration, 0, 200_000)).ToString(@"hh\:mm\:ss") + ".";
+            return;
+        }
+        jumpBox.Text = "";
+        Command(state.Playing, at: target);
+    }
+    /// <summary>
+    /// Describes the accepted formats, plus the clip length once a probe has read it.
+    /// </summary>
+    private void JumpHint() => jumpBox.ToolTip = "Sari la o poziție: secunde, m:ss sau h:mm:ss, apoi Enter."
+        + (videoDuration > 0
+            ? "\nClipul durează " + TimeSpan.FromSeconds(Math.Clamp(videoDuration, 0, 200_000)).ToString(@"hh\:mm\:ss") + "."
+            : "");
+    /// <summary>
+    /// Reads a position typed as seconds, m:ss or h:mm:ss: "1:30" is 90 and "1:02:03" is 3,723.
+    /// Every field after the first must be below 60, only the last may carry a decimal point, and
+    /// the total must fit Command's 0..86,400 s range.
+    /// </summary>
+    internal static bool TryParsePosition(string text, out double seconds)
+    {
+        seconds = 0;
+        var parts = (text ?? "").Trim().Split(':');
+        if (parts.Length > 3) return false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1
+                ? System.Globalization.NumberStyles.AllowDecimalPoint : System.Globalization.NumberStyles.None;
+            if (!double.TryParse(parts[i], style, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                || !double.IsFinite(value)) return false;
+            if (i > 0 && value >= 60) return false;
+            seconds = seconds * 60 + value;
+        }
+        return seconds <= 86_400;
+    }
+    /// <summary>
     /// Resends the current state with force, so the player snaps back to the shared position.
     /// </summary>
     private void resync_Click() => Push(true);
@@ -721,5 +801,5 @@
     /// Parameter names match the keys the probe script returns, since deserialization is
     /// case-sensitive by default.
     /// </summary>
-    private record Sample(double time, bool paused, bool ended, bool error);
+    private record Sample(double time, bool paused, bool ended, bool error, double duration);
 }
